In chat, a message from another user is highlighted only when it contains my login, in exact letter case, with a comma right after it. "hi Ann!" or "ann, hi" stays grey, so I miss messages meant for me, while "JoAnn, hi" lights up for Ann. Highlight any message that names my login as a whole word, in any case and with any punctuation. An empty login should never count as named.

The card picks the colour of a message from someone else with one test: does the text contain the current user's login followed directly by a comma. That fits the answer button, because the parent chat builds its input as the sender's name, a comma and a space. It does not fit people who type by hand, who write the name at the end of a sentence, put a question mark after it, or skip the capital letter. The highlight exists so that a user spots what is addressed to them, and the literal comma makes it miss much of that.

The same test is also too loose on its left side, since nothing checks what precedes the login. For login Ann, "JoAnn, hi" contains "Ann," and is coloured E2B63FFF although it addresses somebody else. If I simply dropped the comma, this would get worse: "Annabel is here" would match too. So the feature needs a boundary check on both sides: the characters next to the login, where there are any, must not be letters, digits or underscores. Other punctuation, spaces and the ends of the text all count as boundaries.

I could build a regular expression with word boundaries, but a login may itself begin or end with punctuation, where a word boundary behaves unexpectedly, and it would need escaping. A short search loop that looks only at the neighbouring characters avoids both problems. I use an ordinal comparison that ignores case, so a match always has the length of the login and the end position is plain arithmetic. The loop has to carry on after a rejected hit: in "JoAnn and Ann" the first hit sits inside another name, and the second is the real one.

With login Ann, "hi Ann!" is grey under the present condition because no comma follows the name; under the new one the neighbours are a space and an exclamation mark, so it is highlighted. "Ann, hi" is highlighted both before and after, which keeps answers built by the chat working. "JoAnn, hi" turns from highlighted to grey. An empty login today reduces the test to a search for a comma, so any foreign message with a comma lights up; I return false for that case before searching, which also keeps the loop from matching nothing at every position.

There is a cost: a login that is also an ordinary word will be highlighted whenever that word is used, and Ann still matches in "Ann-Marie" because a hyphen is a boundary. I accept both, as a spurious highlight costs less than a missed message. The sender check stays in front, so the user's own messages never reach the new test, and the colour values do not change. The comment above the branch describes the comma rule and has to be reworded. Tests should pin the inputs above, plus a login at the very start and very end of the text, and one followed by a digit or underscore, which must stay grey.

@@ -82,12 +82,12 @@
 
             KHAWUIHelper.setControlImage(spriteUserIcon, KHAWUIHelper.getUserAvatar(_message.UserAvatar));
 
-            // The text is wrapped in NGUI colour tags. A message from someone else that contains
-            // the current user's login followed by a comma, such as "Ann, hi" for login Ann, gets
-            // the highlight colour; all others get the grey one.
+            // The text is wrapped in NGUI colour tags. A message from someone else that names the
+            // current user's login as a whole word, such as "hi ann!" for login Ann, gets the
+            // highlight colour; all others get the grey one.
             if (_message.SenderId != getUser().Id)
             {
-                if (_message.Message.Contains(getUser().Login + ","))
+                if (mentionsLogin(_message.Message, getUser().Login))
                 {
                     lblMessage.text = "[" + "E2B63FFF]" + _message.Message + "[-]";
                 }
@@ -195,6 +195,34 @@
             return false;
         }
 
+        // True when the login stands in the text as a whole word, in any letter case.
+        static bool mentionsLogin(string text, string login)
+        {
+            if (string.IsNullOrEmpty(login)) { return false; }
+
+            int start = text.IndexOf(login, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + login.Length;
+                bool freeBefore = start == 0 || !isWordChar(text[start - 1]);
+                bool freeAfter = end == text.Length || !isWordChar(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer word; a later one may still stand alone.
+                start = text.IndexOf(login, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        static bool isWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         string getUserNameText(ManagedLabel managedLabel)
         {
             // A message with Id below 1 shows no sender name.
